The delivery tests repeat the same mechanics in several shapes. The "wait up to a minute in quarter-second steps" loop is written once for the free-bag search and again, differently, for Henry's grab animation. The "drag x y target" command string is built by hand in three spots. The free-bag search looks up the same components over and over inside one long lambda, and the third test repeats its own filter for active bags.

I'd like each of these written once so the tests read as steps rather than plumbing. Every existing assertion and time budget should stay as it is.

Two loops in this file do the same job in different shapes. Free runs a for loop of 240 rounds. Each round searches the active objects, returns a match if it finds one, and otherwise executes "wait 0.25". The first test waits for Henry's grab with a second for loop whose condition folds the check into the loop header, `i < 240 && !Play.Saw(...)`, and then asserts the same Saw call again afterwards. The budget and the step size are identical, and the comment even restates the arithmetic, 240 × 0.25 s being one minute of game time. Anyone who changes the budget has to find both copies, and the two copies are structured so differently that they don't look like the same thing.

I want a single Poll helper that takes a condition, checks it up to 240 times with a quarter-second wait between checks, and returns the result of one final check after the last wait. I picked the "final check" shape because it is exactly what the Henry code does now. That code makes 240 checks inside the loop, each followed by a wait when it fails, and then the Assert makes the 241st check. So `Assert.True(Poll(() => Play.Saw("[anim] Henry take_bag")))` keeps that step's timing and its number of looks exactly.

For Free, the shared shape changes one thing, and I want to be honest about it. Today Free checks 240 times, waits 240 times and then throws without looking again after the last wait. With Poll it gets one more look after that final wait. No game time is added, because the extra look executes no wait. The only run that changes outcome is one where a bag becomes free during the very last quarter second. That run used to throw, and now it returns the bag. The exception text "no free bag of " + person stays, and so does the one-minute budget the comment promises.

I could have made Poll return the found object and left the bool aside. But the Henry wait has no object to return, and one bool-returning helper serves both callers. Free captures its result in a local inside the lambda, which is a little less pretty but keeps a single polling routine.

The second duplication is the drag command. It appears as `"drag " + Where(Free(Persons.Father)) + " Mother"`, as `"drag " + Where(member.Bag.gameObject) + " 0 -2"` and as `"drag " + Where(Free(person)) + " " + person`. Each copy repeats the literal "drag ", the call to Where and the separating spaces. I want a Drag helper that takes the bag's GameObject and a target string and returns the full command.

I deliberately make it return a string rather than execute anything. Every current use passes the drag together with a wait in a single Commands.Execute call, sometimes before and sometimes after it. Returning a string keeps each call site's Execute with exactly the same arguments in the same order. I don't have to assume anything about how Execute treats separate calls versus one call with several commands. Where stays as it is, and Drag builds on it.

For the Father bag dragged onto Mother, suppose the bag sits at (1.5, -2). The old and new code both produce "drag 1.5 -2 Mother" followed by "wait 0.1". For the pull-down of a held bag at (0.25, 3), both produce "wait 0.5" and then "drag 0.25 3 0 -2". In the per-person loop, passing `person.ToString()` gives the same text that string concatenation of the enum gave before. So for Evdavio the target is still "Evdavio".

The third duplication is how bags are found. BagsOnAShortBeltStopAtEachCornerAndComeAroundAgain builds its list by selecting the Bag component of every active object and dropping the nulls. Free does the same filtering implicitly: its lambda calls `g.GetComponent<Bag>()` three times and `g.GetComponent<BoxCollider>()` twice per object. An ActiveBags helper gives both places one definition. The free test then becomes a named predicate, IsFree, that takes a Bag and the wanted person.

Inside IsFree I fetch the collider once through `bag.gameObject.GetComponent<BoxCollider>()`. The file already reaches a bag's GameObject via `.gameObject` and calls GetComponent on GameObjects, so this stays within what the stub is known to support. Calling GetComponent straight on the component would rely on a member the file never uses.

The conditions carry over unchanged and in the same order. The person must match, the BoxCollider must be present and enabled, the bag must not be moving (IsMove), and its y must be strictly below 4.4. Because ActiveBags keeps the order of Engine.Active() and only drops objects without a Bag, FirstOrDefault over it picks the same object that the old FirstOrDefault over all active objects picked. Free then returns `free.gameObject`, so its return type and every caller stay the same.

ActiveBags returns IEnumerable of Bag, so the file needs System.Collections.Generic. I add that using next to the existing System ones. The third test calls `.ToList()` on the result exactly as before, and its index-based alternation between TimeLength and TimeDiametr sees the same list in the same order.

The comments need a look. The Henry comment about 240 × 0.25 s remains true of Poll, and Poll carries its own short comment explaining the budget and the final look. The comment in Free lists the free-bag conditions and the one-minute limit before it throws. Both remain accurate, so I keep it where it is. The comments in the per-person loop describe behaviour that does not change.

Nothing in the assertions moves. The wrong-person check, the IsInTransporter check, the count of four "[sound] bag" lines, the arrival scene check and every NoExceptions call stay exactly as they are. The other two tests are untouched. Free, Where and the test names keep their signatures, so nothing outside these lines needs to change. As a check, the four tests should still pass with the same waits, and a failing Free should still throw "no free bag of Father" (or whichever person) after one minute of game time.

@@ -5,6 +5,7 @@
  * drag coordinates, so most steps pair the two.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Assets._Scripts.All;
@@ -24,15 +25,14 @@
         public void BagsGoOnlyToTheirOwnersAndAllFourLeadToTheArrival()
         {
             Play.Scene("airport_dep");
-            Commands.Execute("drag " + Where(Free(Persons.Father)) + " Mother", "wait 0.1");
+            Commands.Execute(Drag(Free(Persons.Father), "Mother"), "wait 0.1");
             Assert.True(Play.Saw("[sound] wrong"));
             // A bag dragged onto the wrong person must stay on the transporter.
             Assert.True(Free(Persons.Father).GetComponent<Bag>().IsInTransporter);
 
             // Waits up to 240 × 0.25 s, one minute of game time, for Henry's grab animation before
             // packing starts.
-            for (var i = 0; i < 240 && !Play.Saw("[anim] Henry take_bag"); i++) Commands.Execute("wait 0.25");
-            Assert.True(Play.Saw("[anim] Henry take_bag"));
+            Assert.True(Poll(() => Play.Saw("[anim] Henry take_bag")));
             foreach (var person in new[] {Persons.Father, Persons.Mother, Persons.Evdavio, Persons.Henry})
             {
                 // Henry (whose grab is taken back) or the panda may grab a bag at any moment, so a drag they spoil is tried again.
@@ -41,8 +41,8 @@
                 {
                     // If the member already holds a bag that is not counted as added, that bag is
                     // first pulled down to (0, -2) to free them.
-                    if (member.Bag != null) Commands.Execute("wait 0.5", "drag " + Where(member.Bag.gameObject) + " 0 -2");
-                    Commands.Execute("drag " + Where(Free(person)) + " " + person, "wait 0.5");
+                    if (member.Bag != null) Commands.Execute("wait 0.5", Drag(member.Bag.gameObject, "0 -2"));
+                    Commands.Execute(Drag(Free(person), person.ToString()), "wait 0.5");
                 }
             }
             Assert.Equal(4, Play.Count("[sound] bag"));
@@ -75,7 +75,7 @@
         public void BagsOnAShortBeltStopAtEachCornerAndComeAroundAgain()
         {
             Play.Scene("airport_dep");
-            var bags = Engine.Active().Select(g => g.GetComponent<Bag>()).Where(b => b != null).ToList();
+            var bags = ActiveBags().ToList();
             for (var i = 0; i < bags.Count; i++)
             {
                 // Even bags get a short TimeLength and odd bags a short TimeDiametr, so both
@@ -115,15 +115,37 @@
             // A bag counts as free once it is active, belongs to the person, has an enabled
             // BoxCollider, is not moving and sits below y 4.4. Polling lasts up to 60 s of game
             // time before it throws.
+            Bag free = null;
+            if (Poll(() => (free = ActiveBags().FirstOrDefault(b => IsFree(b, person))) != null)) return free.gameObject;
+            throw new InvalidOperationException("no free bag of " + person);
+        }
+
+        private static bool IsFree(Bag bag, Persons person)
+        {
+            var box = bag.gameObject.GetComponent<BoxCollider>();
+            return bag.Persons == person && box != null && box.enabled && !bag.IsMove && bag.transform.position.y < 4.4f;
+        }
+
+        private static IEnumerable<Bag> ActiveBags()
+        {
+            return Engine.Active().Select(g => g.GetComponent<Bag>()).Where(b => b != null);
+        }
+
+        private static bool Poll(Func<bool> condition)
+        {
+            // Checks up to 240 times with 0.25 s of game time between checks, one minute in all,
+            // and looks once more after the last wait.
             for (var i = 0; i < 240; i++)
             {
-                var free = Engine.Active().FirstOrDefault(g => g.GetComponent<Bag>() != null && g.GetComponent<Bag>().Persons == person &&
-                    g.GetComponent<BoxCollider>() != null && g.GetComponent<BoxCollider>().enabled && !g.GetComponent<Bag>().IsMove &&
-                    g.transform.position.y < 4.4f);
-                if (free != null) return free;
+                if (condition()) return true;
                 Commands.Execute("wait 0.25");
             }
-            throw new InvalidOperationException("no free bag of " + person);
+            return condition();
+        }
+
+        private static string Drag(GameObject bag, string target)
+        {
+            return "drag " + Where(bag) + " " + target;
         }
 
         private static string Where(GameObject bag)
